Keep the scrolling tooltip cheap to reposition. WPF runs the placement callback each time it positions the popup. Today every such run with matching DPI gives the tooltip's content a brand-new scale, even when the scale has not changed, so its layout is invalidated for nothing. The target's DPI is also looked up twice per run, and the behavior listens to every layout pass for as long as it is attached. Repeated placement at an unchanged DPI should cause no new layout work, and an idle tooltip should cost nothing. Scale, position and the reopen on a DPI mismatch must stay as they are. A reopen still waiting at detach may be dropped.

The expensive moment in this behavior is placePopup, because WPF calls it whenever it positions the popup, and a tooltip that follows scrolling is probably positioned many times in a row. Almost all of those runs find the popup and its target at the same DPI and arrive at the same scale as the run before. That ordinary case should therefore be close to free, and at present it is not.

The main cost is in the matching branch. It computes the scale and hands SetChildScaleTransform a freshly built ScaleTransform every time. LayoutTransform is a property that affects measure, and WPF compares transforms by reference, so a new object with identical factors still counts as a change. The content is measured and arranged again although nothing about it differs, and that extra layout lands exactly while the user is scrolling.

The second cost is the DPI lookup. PopupInDifferentDpiThanTarget asks DpiChecker for the target's DPI and the popup's DPI, and then GetPopupScaleToTargetScaleConversion asks for the target's DPI again. That makes three lookups for two distinct values within one placement. The third can only repeat what the first has just said, so I want one reading of the target to serve both questions.

The third cost is paid even when no tooltip is on screen. OnAttached hooks LayoutUpdated, and that event is not confined to the element it is hooked on: WPF raises it after layout passes anywhere on the same dispatcher. Each attached behavior is therefore called for every pass, mostly to discover that IsOpen is false or that no refresh is wanted. The handler only has work after placePopup has seen a mismatch, so that is the only time it needs to be hooked.

For the transform, I compare against what the child currently carries instead of remembering the last scale in a field. A field would be slightly cheaper, but it goes stale if the tooltip's template is replaced and a new first child appears: the remembered scale would match and the new child would stay unscaled. Reading LayoutTransform from the child avoids that. If it is a ScaleTransform with the wanted ScaleX and ScaleY, ApplyChildScale returns; anything else goes through SetChildScaleTransform as now. That method is public, so it keeps its signature and still applies whatever it is given.

Take a target at 144 DPI and a popup that also reads 144, over a device scale of 1.0. The conversion gives 144 / 96 / 1.0, which is 1.5. Under the present lines the first placement sets a 1.5 transform, and the tenth sets another 1.5 transform, each after three DPI lookups. Under the new lines the first placement sets 1.5, and the following ones see 1.5 already in place and leave the child alone, after two lookups each. Exact comparison of doubles is safe here, because the same inputs go through the same divisions and give the same bits.

Now take a target at 144 and a popup at 96. Today the flag is set and the next LayoutUpdated with the tooltip open closes and reopens it. With the change, RequestRefresh sets the flag and hooks the handler together, and the next LayoutUpdated does the same close and reopen. If several placements find the mismatch before that pass arrives, only the first hooks the handler, so it cannot be attached twice.

The order inside OnLayoutUpdated needs care. Today the flag is cleared after the reopen, which means that a mismatch found by a placement running inside the reopen itself is discarded. Clearing first would let that placement ask again, and a popup that never agrees with its target could then keep reopening. I keep the clearing last, and ClearRefreshRequest unhooks the handler at the same point. If the tooltip is closed when a pass arrives, the request simply waits with the handler still hooked, so it is served once the tooltip is open, as now.

Detaching has to clear the flag as well as remove the handler. Since RequestRefresh does nothing while the flag is set, a flag left over from an earlier attachment would stop the handler from ever being hooked again. The visible consequence is small: a refresh pending at detach is forgotten, where today it would survive until a later attach. I also test the flag before IsOpen, so a late call after detaching stops before it touches AssociatedObject.

One timing detail deserves attention in review. If placement happens to run while WPF is already working through its LayoutUpdated handlers, a handler hooked at that moment probably waits for the following pass. The present code gives no firm promise there either, since its handler may already have had its turn in that round. I prefer this to forcing an extra layout pass, which would add work to the path I am trying to lighten.

The helper that reads the DPI returns only the horizontal value as a nullable double, because X is all that either the comparison or the scale uses. Unknown values behave as before: if either reading is missing the two count as equal, and a missing target reading still takes the conversion past its calculation. The target is still read before the popup. The header comment, the flag's summary and the conversion's summary each describe behaviour that shifts slightly, so their wording moves with it.

A test should pin down that two placements at an unchanged DPI leave the same LayoutTransform instance on the child, and that a changed target DPI or a replaced first child still gets the right scale. It should also check that a mismatch leads to one close and reopen on the next layout pass, that several mismatches before that pass still lead to only one, and that a behavior detached with a request pending can be attached again and still refresh. Driving real monitors at different DPI is awkward in automation, so the mismatch cases probably need a manual check across two screens.

@@ -3,7 +3,8 @@
  * calls placePopup whenever it positions the popup. If the popup and target report a different
  * horizontal DPI, a flag is set, and the next LayoutUpdated while the tooltip is open closes and
  * reopens it so that placement runs again. Otherwise the tooltip's first visual child gets a
- * LayoutTransform scale.
+ * LayoutTransform scale, unless it already carries that scale. LayoutUpdated is only listened to
+ * while a reopen is waiting.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
     public class ScrollingToolTipBehavior : Behavior<ToolTip>
     {
         /// <summary>
-        /// Set by placePopup and consumed once by OnLayoutUpdated.
+        /// Set by placePopup and consumed once by OnLayoutUpdated, which is only hooked up while
+        /// this is true.
         /// </summary>
         private bool _popupNeedsRefresh = false;
 
@@ -29,38 +31,59 @@
             // The custom popup placement will force the popup to always place in a certain location internally.
             //  Coordinating that prevents the popup from checking for screen boundaries to ensure visibility.
             AssociatedObject.Placement = PlacementMode.Custom;
-            AssociatedObject.LayoutUpdated += OnLayoutUpdated;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.CustomPopupPlacementCallback -= placePopup;
-            AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
+            ClearRefreshRequest();
             base.OnDetaching();
         }
 
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
-            if (AssociatedObject.IsOpen && _popupNeedsRefresh)
+            if (_popupNeedsRefresh && AssociatedObject.IsOpen)
             {
                 // Closing and reopening makes the popup go through custom placement again.
                 AssociatedObject.IsOpen = false;
                 AssociatedObject.IsOpen = true;
+                // Cleared last, so that a request made during the reopen itself is dropped.
+                ClearRefreshRequest();
+            }
+        }
+
+        private void RequestRefresh()
+        {
+            // LayoutUpdated is raised for every layout pass, so only listen while there is work.
+            if (!_popupNeedsRefresh)
+            {
+                _popupNeedsRefresh = true;
+                AssociatedObject.LayoutUpdated += OnLayoutUpdated;
+            }
+        }
+
+        private void ClearRefreshRequest()
+        {
+            if (_popupNeedsRefresh)
+            {
                 _popupNeedsRefresh = false;
+                AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
             }
         }
 
         public CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point offset)
         {
-            if (PopupInDifferentDpiThanTarget())
+            // Read once per placement, for both the comparison and the scale.
+            double? targetDpiX = GetDpiXOnScreen(AssociatedObject.PlacementTarget as FrameworkElement);
+            if (PopupInDifferentDpiThanTarget(targetDpiX))
             {
                 // on border condition, refresh popup to properly DPI align with target.
-                _popupNeedsRefresh = true;
+                RequestRefresh();
             }
             else
             {
-                double popupScaleToTargetScale = GetPopupScaleToTargetScaleConversion();
-                SetChildScaleTransform(new ScaleTransform(popupScaleToTargetScale, popupScaleToTargetScale));
+                double popupScaleToTargetScale = GetPopupScaleToTargetScaleConversion(targetDpiX);
+                ApplyChildScale(popupScaleToTargetScale);
             }
 
             // Centres the popup horizontally and sits it entirely above the target. For example, a
@@ -80,32 +103,53 @@
             }
         }
 
-        private bool PopupInDifferentDpiThanTarget()
+        private void ApplyChildScale(double scale)
         {
-            var targetDpi = DpiChecker.GetDpiFromElementOnScreen(AssociatedObject.PlacementTarget as FrameworkElement);
-            var popupDpi = DpiChecker.GetDpiFromElementOnScreen(AssociatedObject);
-            if (targetDpi.HasValue && popupDpi.HasValue)
+            // A new transform invalidates layout even when its factors are the same. The scale is
+            // read from the child itself, so a replaced child still gets its own transform.
+            var panel = VisualTreeHelper.GetChild(AssociatedObject, 0) as FrameworkElement;
+            if (panel != null)
+            {
+                var current = panel.LayoutTransform as ScaleTransform;
+                if (current != null && current.ScaleX == scale && current.ScaleY == scale)
+                {
+                    return;
+                }
+            }
+
+            SetChildScaleTransform(new ScaleTransform(scale, scale));
+        }
+
+        private static double? GetDpiXOnScreen(FrameworkElement element)
+        {
+            var dpi = DpiChecker.GetDpiFromElementOnScreen(element);
+            return dpi.HasValue ? (double?)dpi.Value.X : null;
+        }
+
+        private bool PopupInDifferentDpiThanTarget(double? targetDpiX)
+        {
+            double? popupDpiX = GetDpiXOnScreen(AssociatedObject);
+            if (targetDpiX.HasValue && popupDpiX.HasValue)
             {
                 // Only the X DPI is compared. If either DPI cannot be read, the two are treated as
                 // equal.
-                return !(popupDpi.Value.X == targetDpi.Value.X);
+                return !(popupDpiX.Value == targetDpiX.Value);
             }
 
             return false;
         }
 
         /// <summary>
-        /// The DPI read here is the PlacementTarget's. The result is target DPI / 96 divided by the
+        /// The DPI passed in is the PlacementTarget's. The result is target DPI / 96 divided by the
         /// popup's own device scale, so a 144 DPI target over a popup scale of 1.0 gives 1.5.
         /// Returns 1.0 when the DPI is unknown.
         /// </summary>
-        private double GetPopupScaleToTargetScaleConversion()
+        private double GetPopupScaleToTargetScaleConversion(double? targetDpiX)
         {
-            var popupDpi = DpiChecker.GetDpiFromElementOnScreen(AssociatedObject.PlacementTarget as FrameworkElement);
-            if (popupDpi.HasValue)
+            if (targetDpiX.HasValue)
             {
                 double currentWindowScale = PresentationSource.FromVisual(AssociatedObject).CompositionTarget.TransformToDevice.M11;
-                double currentPopupScaleToHighestDpiWindowScale = popupDpi.Value.X / 96.0;
+                double currentPopupScaleToHighestDpiWindowScale = targetDpiX.Value / 96.0;
                 double currentPopupScale = currentPopupScaleToHighestDpiWindowScale / currentWindowScale;
                 return currentPopupScale;
             }
